Scaling a 2D helper by dragging misbehaves in several positions. With snapping on, each component snaps separately, so a non-uniform entity loses its proportions, and a component that falls below one unit jumps back to its size at the start of the drag. Pressing exactly on the helper's center gives a meaningless scale, and dragging onto the center without snapping flattens the entity to zero. A drag should keep the starting proportions, with the larger component on the snap grid and the other following it, shrink to a small stable size and always give a finite, usable scale.

The drag turns two distances into a scale: how far the cursor is from the helper's center now, and how far it was at the press. Their quotient times the starting scale is the new scale. Without snapping, that keeps the proportions, because both components get the same quotient. The trouble starts in the snapping branch, which takes the two finished components and truncates each to a multiple of MinimumUnits separately.

A helper at (2,1) with MinimumUnits of 0.5, pressed 10 units out, shows this well. With the cursor 13 units out the raw scale is (2.6,1.3), which today becomes (2.5,1), so the shape has already drifted from two-to-one. With the cursor 4 units out the raw scale is (0.8,0.4). X truncates to 0.5, Y truncates to 0, and the zero fallback puts Y back to its starting 1. The result is (0.5,1): an entity that was wide is now tall.

At 2 units out it gets stranger. The raw scale is (0.4,0.2), both components truncate to zero, and both fall back to the start, so the entity springs back to its full (2,1) while the user is still pulling inward. The fallback is there to stop snapping from collapsing an axis, which is a fair aim, but the starting value is the wrong place to land when the drag has been shrinking all along.

The other weak spot is the center itself. The press distance is stored as it is and later divided by. If the press lands exactly on the center, that distance is 0: a first frame without movement computes zero over zero, and any movement after that divides a positive length by zero. The helper's scale becomes NaN or infinite, and the target receives it multiplied by scaleFactor. In the snapping branch the value also goes through an int cast, which has no meaningful result for such input. The opposite case exists too: with snapping off, moving the cursor onto the center gives a scale of exactly zero, and since a later drag only multiplies the starting scale, no drag on this helper can bring it back from there.

All of this comes down to one idea: a drag should produce a single ratio, and that ratio should always be finite and above zero. So I compute the ratio first, from two distances that are never below one world unit, and only then decide how to apply it. Without snapping it multiplies the starting scale directly. With snapping, one component is placed on the grid and the other follows in proportion.

For the component that goes on the grid I choose the one with the larger starting magnitude. It is the more visible one, and choosing the smaller would make the larger one move in coarse leaps: for (2,1) a 0.5 step on Y is a full 1.0 step on X. The cost is that the smaller component can end up between grid values. In the example above, 13 units out gives (2.5,1.25). Two components cannot in general both sit on the grid and keep an arbitrary proportion, so one has to give way, and keeping the shape seems the better promise for a handle that scales both axes together.

I considered keeping the separate truncation and replacing only the fallback with one unit. That stops the jump back to full size, but 4 units out would then give (0.5,0.5) for an entity that started at (2,1), so the proportions would still be lost. Snapping the ratio itself to the grid was another option, but then the scale would move in steps of MinimumUnits times the starting size, and the visible scale would no longer land on the multiples the user asked for.

The lower bound needs some care. One unit is the natural floor when the entity starts larger than that, so at 2 units out the example settles at (0.5,0.25) and stays there further in. But if the larger component starts at 0.3 with a step of 0.5, a floor of 0.5 would enlarge the entity at the moment of the press. The floor is therefore the smaller of the starting magnitude and one unit, which leaves such an entity at 0.3 until the drag reaches the first grid value. That matches what the present fallback does for it.

Negative scales, as on a flipped entity, work without special handling if the snapping is done on magnitudes and the result is multiplied by each starting component over the larger magnitude, since the sign travels with the component. The same form also keeps the gridded component exact: a value divided by its own magnitude is exactly one or minus one, so 1.5 is stored as 1.5. Going through a snapped ratio could leave it a hair below, and because snapping truncates, the next drag could then lose a whole step. A starting scale of (0,0) has no proportion to keep, so it is returned as it is.

The one-unit minimum distance changes something small that a user could notice. A press 0.5 units out dragged to 2 units gives four times the scale today and will give twice. I accept that, because a press so close to the center makes the drag extremely sensitive. A press on the center now starts at ratio 1, and moving 3 units out from (1,1) gives (3,3). Without snapping, a press 10 units out bottoms out at a tenth of the starting scale.

Truncation toward zero stays, so a uniform scale of 1.7 with a step of 0.5 still becomes 1.5. The helper creates this behavior from its dots alone, and everything I need is private, so that construction is untouched. The header comment describes how each frame sets the scale, so it should state the proportional rule as well.

Tests should pin down the (2,1) sequence at 13, 4 and 2 units out, the same sequence with X negated, a start below one unit, a press on the center followed by a move, and an unsnapped drag onto the center. A uniform drag from 2 to 3 units out at (1,1) should still give (1.5,1.5), with snapping at 0.5 and without it.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse drag on a 2D helper into a scale change. The press records the cursor's offset
  * from the helper's center and the helper's scale. Each drag frame sets the scale from the
- * cursor's current distance to that center, and the target follows through scaleFactor. The
+ * cursor's current distance to that center, and the target follows through scaleFactor. Both
+ * components keep the proportions they had at the press: snapping puts the larger one on the
+ * grid of MinimumUnits and the other one follows it. The
  * release pushes an undo command and writes the result into the project's entity.
  */
 using System;
@@ -13,7 +15,17 @@
 {
     public class ScaleHelper2DBehavior : Helper2DBehavior
     {
+        /// <summary>
+        /// Shortest distance to the helper's center, in world units, that a drag works with.
+        /// Keeps the ratio of distances finite and above zero when the cursor is on the center.
+        /// </summary>
+        private const float MinimumDragDistance = 1f;
+
         private Vector2 initialScale;
+
+        /// <summary>
+        /// Distance from the helper's center to the press point, never below MinimumDragDistance.
+        /// </summary>
         private float initialDistance;
 
         /// <summary>
@@ -33,11 +45,20 @@
             this.isDragging = true;
             this.centerOffset = this.transform2D.Position - worldMousePosition;
             this.initialScale = this.transform2D.Scale;
-            // Distance from the helper's center to the press point; later frames divide by it, so
-            // scaling is relative to where the drag began.
-            this.initialDistance = this.centerOffset.Length();
+            // Later frames divide by this distance, so scaling is relative to where the drag began.
+            this.initialDistance = GetDragDistance(this.centerOffset);
 
             WaveEditorServices.MessengerService.Send(new Core.Messages.CursorChangedMessage(Core.Messages.CursorChangedMessage.Cursors.Scale));
+        }
+
+        /// <summary>
+        /// Gets the length of an offset from the helper's center, held at MinimumDragDistance.
+        /// </summary>
+        /// <param name="offset">Offset between the helper's center and the cursor.</param>
+        /// <returns>The distance to use in the scale ratio.</returns>
+        private static float GetDragDistance(Vector2 offset)
+        {
+            return Math.Max(offset.Length(), MinimumDragDistance);
         }
 
         protected override void DraggingManipulationTransform(ref Vector2 worldMousePosition, TimeSpan gameTime)
@@ -45,28 +66,18 @@
             base.DraggingManipulationTransform(ref worldMousePosition, gameTime);
 
             var currentOffset = this.transform2D.Position - worldMousePosition;
-            // Ratio of distances times the start scale: pressing 2 units out at scale (1,1) and
-            // dragging to 3 units out gives (1.5,1.5).
-            var transformedScale = currentOffset.Length() * this.initialScale / this.initialDistance;
+            // One ratio for both components: pressing 2 units out at scale (1,1) and dragging to
+            // 3 units out gives (1.5,1.5).
+            var ratio = GetDragDistance(currentOffset) / this.initialDistance;
 
             //Snap the value
             if (this.MinimumUnits != 0)
             {
-                Vector2 scaleValue;
-                // Truncates toward zero to a multiple of MinimumUnits: with 0.5, a raw 1.7 becomes
-                // 1.5 and a raw 0.4 becomes 0.
-                var valueX = (int)(transformedScale.X / this.MinimumUnits) * this.MinimumUnits;
-                var valueY = (int)(transformedScale.Y / this.MinimumUnits) * this.MinimumUnits;
-                // A component that snaps to zero falls back to its start value, so snapping never
-                // collapses the helper on that axis.
-                scaleValue.X = valueX == 0 ? this.initialScale.X : valueX;
-                scaleValue.Y = valueY == 0 ? this.initialScale.Y : valueY;
-
-                this.transform2D.Scale = scaleValue;
+                this.transform2D.Scale = this.SnapScale(ratio);
             }
             else
             {
-                this.transform2D.Scale = transformedScale;
+                this.transform2D.Scale = ratio * this.initialScale;
             }
 
             this.targetTransform2D.Scale = this.transform2D.Scale * scaleFactor;
@@ -79,6 +90,36 @@
                 WaveEditorServices.MessengerService.Send(this.message);
                 this.currentTime = this.updateMessageTime;
             }
+        }
+
+        /// <summary>
+        /// Applies the ratio to the start scale with the larger component on the grid of
+        /// MinimumUnits. The other component keeps its proportion to it and may lie off the grid.
+        /// </summary>
+        /// <param name="ratio">Current drag distance over the distance at the press.</param>
+        /// <returns>The snapped scale.</returns>
+        private Vector2 SnapScale(float ratio)
+        {
+            var largerStart = Math.Max(Math.Abs(this.initialScale.X), Math.Abs(this.initialScale.Y));
+            if (largerStart == 0)
+            {
+                // No proportions to keep, and nothing a ratio could change.
+                return this.initialScale;
+            }
+
+            // Truncates to a multiple of MinimumUnits: with 0.5, a raw 1.7 becomes 1.5.
+            var snapped = (int)(largerStart * ratio / this.MinimumUnits) * this.MinimumUnits;
+            // Shrinking stops at one unit, or at the start size when that is already smaller, so
+            // snapping never collapses the helper.
+            snapped = Math.Max(snapped, Math.Min(largerStart, this.MinimumUnits));
+
+            // The larger component divides to exactly 1 or -1, so it lands on the grid unrounded
+            // and a flipped helper keeps its sign.
+            Vector2 scaleValue;
+            scaleValue.X = snapped * (this.initialScale.X / largerStart);
+            scaleValue.Y = snapped * (this.initialScale.Y / largerStart);
+
+            return scaleValue;
         }
 
         protected override void FinishManipulationTransform()
